When a cheaper set of control values is saved for an environment that already has a stored best, the outcome depends on the shape of the first set ever saved. A shorter set leaves old numbers at the tail. A longer one throws partway, after the lower cost is already recorded against half-updated values. The stored best should always be exactly one reported set with its own cost, whatever the number and length of its arrays, so that the solver never starts from a mixture. Which costs win, ties included, must stay as it is.

The store of best controls is a dictionary whose value is a tuple of nested lists of floats plus a one-element list of double. That second list exists only so the cost can be overwritten in place, as its own comment admits. The design commits the code to patching an existing entry rather than replacing it, and that is where the trouble starts.

On the first save for an id, AddOrUpdateControlValues builds nested lists from the arrays it is given and adds them with the cost. On each later save it compares costs, and if the stored one is greater or equal it writes the new cost and then copies element by element into the lists that are already there. The loops run over the incoming shape, while the destination keeps the shape of the first save. Nothing reconciles the two.

Take a stored set of one array, 1, 2, 3, 4, at cost 5.0, and then a save of one array, 7, 8, at cost 4.2. The cost check passes, 4.2 is written, and only the first two elements are overwritten. GetBestControlValues then returns 7, 8, 3, 4. Nobody ever reported that set, and 4.2 is not its cost. With the new lines the entry is replaced, so the same request returns 7, 8 and the cost beside it is the one reported for 7, 8.

The opposite direction is louder but leaves worse damage. With 1, 2 stored at 5.0 and 7, 8, 9 saved at 4.2, the present loop writes 7 and 8 and then fails with an ArgumentOutOfRangeException on index 2, because a List indexer cannot extend the list. By then the stored cost is already 4.2. If the caller survives the exception, a complete set at 4.5 is turned away in favour of a fragment. Under the new lines 7, 8, 9 is simply stored with 4.2.

The same thing happens at the outer level. If the first saved set holds no arrays at all, the stored outer list is empty, and any later non-empty set that is cheaper fails on its first element. Fewer arrays than before leave the surplus old arrays in place. So both the count of arrays and the length of each one have to be allowed to change between saves.

MPCSolver resets the best values for an environment, asks for the best values and saves candidates through the same provider. Within one solve the shapes probably agree, which would explain why patching in place has been good enough. Still, the signature takes any List of float arrays, and nothing in the save path states or enforces a fixed shape, so the store should not quietly depend on one.

One alternative is to keep the lists and resize them: clear each inner list, refill it, and trim or grow the outer one. That fixes the shapes but keeps the mutable tuple, the one-element cost list and the Item1 and Item2 access, and a failure halfway would still leave a mixed entry. Another is to reject sets whose shape differs from the stored one. That turns a cheaper result away for a reason unrelated to cost, so I don't want it either.

Replacing the entry whole is simpler than both. I introduce a small private nested class, BestControls, that holds the copied arrays and the cost and offers no way to change either after construction. With that, the values and the cost can't drift apart, because they only ever arrive together. The dictionary maps an id to one of these, and a better set means a new instance under the same key.

Order matters in the save. The new instance is fully constructed, copies included, before it is assigned to the dictionary. If copying fails, for example on a null array inside the list, the exception still reaches the caller as a NullReferenceException, as it does now, but the previously stored set and its cost remain intact. Today the cost has already been lowered by the time such a failure occurs.

The acceptance rule must not move. At present a stored cost of 5.0 gives way to 5.0 or 4.2 and stands against 6.0. I keep the same greater-or-equal comparison and return early when it does not hold. I write the test as a negated greater-or-equal rather than a plain less-than, since the two differ for NaN: a NaN cost fails the comparison today and is ignored when something is stored, and the negated form preserves that, whereas a less-than would let it through.

Copying stays on both sides. The first save already copies so that the caller's arrays can be reused freely, and the getter already hands out fresh arrays so a caller can't alter the stored best. Both guarantees now live in one helper in the nested class, which clones each array into a new list. Floats are plain values, so cloning an array is a deep enough copy.

The cost of this is an allocation for every accepted save, where the current code reuses its lists. Accepted saves are only those that match or beat the best so far, the arrays are control sequences and probably short, and the getter already allocates on every call. I consider that a fair price for an entry that is always consistent, and rejected saves allocate nothing, since the comparison comes first.

GetBestControlValues needs only a light touch. It switches to TryGetValue so the entry is fetched once, and it returns a copy from that entry at the end. The branch taken when nothing is stored is the same, and for sets of unchanging shape the returned list has the same arrays in the same order. The public signatures keep their types, so the solver's calls compile as before. The summary on SaveIfBestControlValues gains a sentence saying the set is replaced as a whole, because that is now a promise callers can use.

Tests should pin down the shape cases first: a shorter set, a longer set, and a different number of arrays, each saved at a lower cost and read back exactly. Next come the costs, with an equal one replacing and a higher one ignored. A set containing a null array should throw and leave the earlier best readable, with a following save still judged against the earlier cost. Finally, changing an input array after saving, or a returned array after reading, must not show up in the next read.

@@ -20,11 +20,10 @@
         private readonly IEnvironmentDataProvider _environmentDataProvider;
         private readonly IMPCPredictionService _domainMLPredictionService;
         /// <summary>
-        /// Per environment, this holds the best controls as mutable lists and their cost wrapped in
-        /// a one-element list. The list lets the cost be overwritten in place even though the tuple
-        /// itself is a value stored in the dictionary.
-        /// </summary>
-        private readonly Dictionary<string, (List<List<float>>, List<double>)> _controlValues = new();
+        /// Per environment, this holds the best controls and their cost as one unchanging entry. A
+        /// better set replaces the entry as a whole and never modifies it in place.
+        /// </summary>
+        private readonly Dictionary<string, BestControls> _controlValues = new();
         private readonly Dictionary<string, List<float[]>> _customControls = new();
         /// <summary>
         /// The outer key is the id prefix before the first underscore, and the inner keys are
@@ -54,7 +53,8 @@
 
         /// <summary>
         /// Values are stored only when no entry exists yet or the new cost is lower than or equal
-        /// to the stored one.
+        /// to the stored one. They then replace the stored set as a whole, so the number of arrays
+        /// and their lengths may differ from one save to the next.
         /// </summary>
         public void SaveIfBestControlValues(string envId, List<float[]> values, double cost)
         {
@@ -65,7 +65,7 @@
         {
             // A stored best always wins; custom and predicted values are consulted only when none
             // has been saved or it has been reset.
-            if (!_controlValues.ContainsKey(envId))
+            if (!_controlValues.TryGetValue(envId, out var best))
             {
                 var customValues = GetCustomControlValues(envId);
 
@@ -82,7 +82,7 @@
             }
 
             // Fresh arrays are returned, so callers that change them do not alter the stored best.
-            return _controlValues[envId].Item1.Select(v => v.ToArray()).ToList();
+            return best.CopyValues();
         }
 
         public void ResetBestControlValues(string id)
@@ -235,40 +235,17 @@
 
         private void AddOrUpdateControlValues(string envId, List<float[]> values, double cost)
         {
-            if (_controlValues.ContainsKey(envId))
-            {
-                // With a stored cost of 5.0, a new cost of 5.0 or 4.2 replaces both the values and
-                // the cost, while 6.0 is ignored.
-                var storedCost = _controlValues[envId].Item2[0];
-                if (storedCost >= cost)
-                {
-                    _controlValues[envId].Item2[0] = cost;
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        for (int j = 0; j < values[i].Length; j++)
-                        {
-                            // Values are copied element by element into the existing lists, so the
-                            // shape of the stored lists comes from the first saved set.
-                            _controlValues[envId].Item1[i][j] = values[i][j];
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // A deep copy keeps later changes to the caller's arrays from affecting the stored
-                // best.
-                var controls = new List<List<float>>();
-                for (int i = 0; i < values.Count; i++)
-                {
-                    controls.Add(new List<float>());
-                    for (int j = 0; j < values[i].Length; j++)
-                    {
-                        controls[i].Add(values[i][j]);
-                    }
-                }
-                _controlValues.Add(envId, (controls, new List<double> { cost }));
-            }
+            // With a stored cost of 5.0, a new cost of 5.0 or 4.2 replaces both the values and the
+            // cost, while 6.0 is ignored. The comparison is negated rather than written as a
+            // less-than so that a NaN cost never replaces a stored entry.
+            if (_controlValues.TryGetValue(envId, out var stored) && !(stored.Cost >= cost))
+            {
+                return;
+            }
+
+            // The new entry is complete before it is assigned, so a failure while copying leaves
+            // the previous best and its cost untouched.
+            _controlValues[envId] = new BestControls(values, cost);
         }
 
         private void InitML()
@@ -287,5 +264,43 @@
             // A null prediction service counts as a failed load.
             _mlInitialized = _domainMLPredictionService?.LoadModel() ?? false;
         }
+
+        /// <summary>
+        /// One reported set of controls together with the cost it was reported with. Neither can
+        /// change after construction, so the values and the cost always belong to the same save.
+        /// </summary>
+        private sealed class BestControls
+        {
+            private readonly List<float[]> _values;
+
+            public BestControls(List<float[]> values, double cost)
+            {
+                // A deep copy keeps later changes to the caller's arrays from affecting the stored
+                // best.
+                _values = Copy(values);
+                Cost = cost;
+            }
+
+            public double Cost { get; }
+
+            /// <summary>
+            /// Returns a new list with new arrays on every call.
+            /// </summary>
+            public List<float[]> CopyValues()
+            {
+                return Copy(_values);
+            }
+
+            private static List<float[]> Copy(List<float[]> source)
+            {
+                var copy = new List<float[]>(source.Count);
+                foreach (var array in source)
+                {
+                    copy.Add((float[])array.Clone());
+                }
+
+                return copy;
+            }
+        }
     }
 }
